On the statistics screen, the list of destroyed units and issued commands comes out in whatever order the saved counts happen to be stored. A player with a long list has to scroll through all of it to find which enemy unit they destroy most or which command they rely on. Please list the units with the highest count first, and the commands likewise, in both the single-nation view and the total view. Units should still come before commands, and entries with equal counts should always appear in the same order. The counts themselves must not change.

Both display coroutines build their rows by enumerating `statistics.unitsDestroyed` and then `statistics.commandsDeployed` directly. Each of these is a `Dictionary<ushort, uint>` from an id to a count, so the order of the rows is the dictionary's enumeration order. In practice that is usually the order in which the ids were first inserted, and the type does not even promise that much. Nothing in these loops relates a row's place to the number it shows.

For a reader of the screen the number is the point of the row: the loop writes `pair.Value` into the amount label. If the saved units are {4:2, 9:15, 2:2}, the present loop most likely produces rows for 4, 9 and 2, with amounts 2, 15 and 2. The unit that dominates the statistics sits in the middle, and in a longer list it can be anywhere. Sorted by amount, the same data gives 9, then 2, then 4, with amounts 15, 2 and 2.

The total view has a further twist, because its counts are sums. `AddCounts` merges each nation's dictionary into a running one, so an id's place depends on which nation introduced it first. Take one nation with {5:2} and a second with {7:4, 5:3}. The sum is {5:5, 7:4}, and the order should be 5 then 7, while the second nation alone should show 7 then 5. Sorting therefore has to happen on the merged counts, at the point where rows are built, and not on each nation's own data.

I want one helper, `SortByAmount`, that takes a counts dictionary and returns its pairs as a sorted list, and I want all four loops to enumerate its result. The loop variable keeps its type, `KeyValuePair<ushort, uint>`, so the lookup and the null check that follow work as they stand. Units and commands share the same dictionary type, so one helper serves both, and the two coroutines cannot drift apart in how they order things.

An alternative is to keep the statistics in a sorted structure from the start, for example by changing what `AddCounts` fills. That is worse: a `SortedDictionary` orders by key and not by value, and the dictionaries belong to `PlayerStatistics`, which is also used for saving. Display order is a concern of this screen only, so copying the pairs into a list here leaves the dictionaries alone. I also consider ranking units by the battle points they bring in, but the row shows a count, and a list ordered by a number that is not on the row would look random.

Equal counts need a rule. `List<T>.Sort` is not stable, so a comparison on the amount alone could leave ties in an arbitrary order. I break ties by ascending id, which is unique within a dictionary, so the comparison never returns 0 for two different entries and the result is fully determined. That is why 2 comes before 4 in the first example, although 4 is stored first. Sorting ties by name would read a little nicer, but it would need a definition for every id, and these loops already have to cope with ids that have none.

The amounts are `uint`, so the comparison uses `CompareTo` instead of subtracting. A difference of unsigned values wraps around, and casting it to `int` could give the wrong sign for large counts. Swapping the operands, `b.Value.CompareTo(a.Value)`, gives the descending order directly.

Unknown ids stay in the sorted list and go through the same check as before, so they are still logged. The one side effect is that several such messages would now appear in order of amount instead of storage order, which seems harmless. An empty dictionary gives an empty list and the loop body never runs. The unit loop still comes before the command loop in both coroutines, so the two groups do not mix. The sort runs once per group when the rows are built and not on every frame, so its cost should not matter for the handful of ids a player can have.

One thing to check outside these lines is the grid. Rows are probably laid out in the order in which they are added under the list, which is what makes the loop order visible. If the grid in the prefab is set to sort its children itself, for instance by object name, that setting would override the new order and would have to be turned off.

A test should fill saved statistics with counts that are deliberately out of order, include a tie, and read the rows back in child order for a single nation: 9, 2, 4 for the units above, followed by the commands, highest first. A second case should cover the total view with the two-nation example, where the merged count decides the order. It should also confirm that each amount still belongs to its own id, so that only the order differs.

@@ -16,7 +16,7 @@
 /// <summary>
 /// Statistics screen: shows the battles, wins, losses, battle points won per enemy unit type and
 /// commands issued that OnlineSummary saved, either for one nation or across all nations, and lists
-/// per-unit and per-command counts with an animated score.
+/// per-unit and per-command counts, highest count first, with an animated score.
 /// </summary>
 public class OthersStatistics : MonoBehaviour, IView {
   public event Action Done;
@@ -173,8 +173,9 @@
     double totalScore = statistics.battlepoints;
 
     // Ids with no unit definition are logged and skipped, so they get no row; ShowCounts skips
-    // them the same way.
-    foreach (KeyValuePair<ushort, uint> pair in statistics.unitsDestroyed) {
+    // them the same way. The most destroyed unit comes first, so the top of the list shows what
+    // matters most without scrolling.
+    foreach (KeyValuePair<ushort, uint> pair in SortByAmount(statistics.unitsDestroyed)) {
       UnitDefinition? unitDefinition = GetUnitDefinitionById(pair.Key);
       if (unitDefinition == null) {
         Debug.LogError("Unknown Unit Definition Key '" + pair.Key + "'");
@@ -195,8 +196,9 @@
     }
 
     // Commands follow the same pattern as units, with their own definitions and a Command Icons/
-    // prefix; an unknown id is logged and gets no row.
-    foreach (KeyValuePair<ushort, uint> pair in statistics.commandsDeployed) {
+    // prefix; an unknown id is logged and gets no row. They are sorted on their own, so every
+    // command row stays below the unit rows whatever its count.
+    foreach (KeyValuePair<ushort, uint> pair in SortByAmount(statistics.commandsDeployed)) {
       CommandDefinition? commandDefinition = GetCommandDefinitionById(pair.Key);
       if (commandDefinition == null) {
         Debug.LogError("Unknown Commad Definition Key '" + pair.Key + "'");
@@ -254,8 +256,9 @@
     double totalScore = statistics.battlepoints;
 
     // One row per unit destroyed, with the nations' counts summed: both sides of an online duel may
-    // play the same nation, so one unit id can be in several nations' files.
-    foreach (KeyValuePair<ushort, uint> pair in statistics.unitsDestroyed) {
+    // play the same nation, so one unit id can be in several nations' files. The summed counts are
+    // what gets sorted, so a unit ranks by its count across all nations.
+    foreach (KeyValuePair<ushort, uint> pair in SortByAmount(statistics.unitsDestroyed)) {
       UnitDefinition? unitDefinition = GetUnitDefinitionById(pair.Key);
       if (unitDefinition == null) {
         Debug.LogError("Unknown Unit Definition Key '" + pair.Key + "'");
@@ -272,7 +275,8 @@
       amount.text = pair.Value.ToString();
     }
 
-    foreach (KeyValuePair<ushort, uint> pair in statistics.commandsDeployed) {
+    // Sorted apart from the units, as in ShowNationStatistics.
+    foreach (KeyValuePair<ushort, uint> pair in SortByAmount(statistics.commandsDeployed)) {
       CommandDefinition? commandDefinition = GetCommandDefinitionById(pair.Key);
       if (commandDefinition == null) {
         Debug.LogError("Unknown Commad Definition Key '" + pair.Key + "'");
@@ -422,6 +426,27 @@
     return sum;
   }
 
+  /// <summary>
+  /// The counts in the order their rows are listed: {4:2, 9:15, 2:2} gives 9, 2, 4. Works on a
+  /// copy, so the statistics themselves keep their order.
+  /// </summary>
+  List<KeyValuePair<ushort, uint>> SortByAmount(Dictionary<ushort, uint> counts) {
+    List<KeyValuePair<ushort, uint>> sorted = new List<KeyValuePair<ushort, uint>>(counts);
+    sorted.Sort(CompareAmounts);
+    return sorted;
+  }
+
+  // Highest amount first. List.Sort is not stable, so equal amounts fall back to the lower id;
+  // ids are unique within one dictionary, which leaves no ties and makes the order repeatable.
+  static int CompareAmounts(KeyValuePair<ushort, uint> a, KeyValuePair<ushort, uint> b) {
+    // CompareTo rather than a subtraction, which would wrap around for unsigned amounts.
+    int byAmount = b.Value.CompareTo(a.Value);
+    if (byAmount != 0) {
+      return byAmount;
+    }
+    return a.Key.CompareTo(b.Key);
+  }
+
   void AddCounts(Dictionary<ushort, uint> sum, Dictionary<ushort, uint> counts) {
     // TryGetValue leaves amount at 0 for a new key, so new ids start at their own count: {5:2}
     // plus {5:3, 7:1} gives {5:5, 7:1}.
